The lab-result test only checks the first returned row, so it quietly depends on the order the server returns samples in. Its "whole batch rejected" check only counts rows, which would still pass if the valid YB01 value had been saved anyway. Both checks should pin down the actual values.

In LabResults_SaveApproveAndShow, after 102478 submits item 1001, the test reads BIAS and STATUS from result[0] and expects 50 and "1". That holds only if the first row is YB01. Nothing in the test fixes the order of LoadLabResult, so a different row order makes it fail for the wrong reason. It also checks just one sample's bias and one sample's status, although submitting the item should mark all three.

The later check has a real hole. The comment claims a blank YB02 rejects the whole batch, including the valid YB01, yet the follow-up only asserts that 102477's LoadLabResult still returns 3 rows. If the server wrote YB01 = 6 before refusing YB02, there would still be three rows and the test would pass. That call also runs as 102477 against itself as provider, so it probably shows no useful bias.

For the first check I compare the biases as a sorted set instead of picking a row by position. I also don't rely on a sample-number column in LoadLabResult, since the test never shows one. With YB01 7.5 vs 5, YB02 13 vs 10 and YB03 18.5 vs 15, the sorted biases are 50, 30 and 70/3. Asserted to 6 places, the last one rounds to 23.333333. STATUS goes through Assert.All, so every sample must be "1". For the second check I keep the existing row count. I add a reload as 102478, whose biases are measured against 102477's reference values, and assert that the largest bias is still 50.

Two cases show the difference. If the rows come back as YB02, YB01, YB03, the old assertion reads 30 and fails, while the new one passes. If the blank batch wrongly stores YB01 = 6, the old count check still sees 3 and passes. The new reload sees biases 25, 30 and 23.33, so the maximum is 30 rather than 50 and the test fails as it should. All of this uses only System.Linq calls on JToken, which the file already imports and uses through Count(), so no new import is needed.

@@ -124,8 +124,14 @@
             var result = Api.Post("/api/PlanManage/LoadLabResult", new { PLAN_NO = plan, PROVIDER = "102477" }, Api.Uno478, "102478")["data"];
             // Returns one row per sample number.
             Assert.Equal(3, result.Count());
-            Assert.Equal(50.0, (double)result[0]["BIAS"], 6); // (7.5-5)/5
-            Assert.Equal("1", (string)result[0]["STATUS"]);
+            // The row order is not part of the contract, so the biases are compared sorted:
+            // YB01 (7.5-5)/5, YB02 (13-10)/10 and YB03 (18.5-15)/15.
+            var biases = result.Select(r => (double)r["BIAS"]).OrderByDescending(b => b).ToArray();
+            Assert.Equal(50.0, biases[0], 6);
+            Assert.Equal(30.0, biases[1], 6);
+            Assert.Equal(23.333333, biases[2], 6);
+            // Submission marks every sample of the item, not just the first row.
+            Assert.All(result, r => Assert.Equal("1", (string)r["STATUS"]));
             var locked = Api.Post("/api/PlanManage/SaveLabResult", new { PLAN_NO = plan, ItemInfo = "1001", ybdata = "[]" }, Api.Uno478, "102478");
             // After submission, saving again is refused.
             Assert.Equal("结果已审批，不能修改！", (string)locked["msg"]);
@@ -136,6 +142,10 @@
             // A blank result rejects the whole batch, including the valid YB01.
             Assert.Equal("样本号YB02的结果不正确！", (string)blank["msg"]);
             Assert.Equal(3, Api.Post("/api/PlanManage/LoadLabResult", new { PLAN_NO = plan, PROVIDER = "102477" })["data"].Count()); // 原结果仍在
+            // The row count alone would not notice YB01 being saved as 6; 102478's largest bias
+            // would then be 30 instead of 50.
+            var after = Api.Post("/api/PlanManage/LoadLabResult", new { PLAN_NO = plan, PROVIDER = "102477" }, Api.Uno478, "102478")["data"];
+            Assert.Equal(50.0, after.Max(r => (double)r["BIAS"]), 6);
             // Uses the shared sample plan, where 102478 has one system for item 1001.
             var sys = Api.Post("/api/PlanManage/LoadLabItemQcSystem", new { PLAN_NO = "P2024001", ITEM_ID = "1001" }, Api.Uno478, "102478")["data"];
             Assert.Equal("I0078", (string)Assert.Single(sys)["INSTR_ID"]);
